The sugar-water, stir and water-wheel tests repeat the same scaffolding. Each one restates the station order, the settling wait and the cube drops, and spells out by hand the check that an event is absent before a step and present after it. The station timings are therefore kept in several copies, and the bodies hide what each test is about.

Have each shared step and check stated once, with every present check, wait and input kept. When a before-and-after event check fails, the failure should say which event it was and whether it came early or never came.

The tests for the three stations all open the same way. They call StartAt for a station, sometimes with an explicit order, and then run the loop for a fixed time so that the station is ready for input. For the sugar-water station that wait is 2 seconds and it appears in three tests. For the stir station and the water wheel it is 1.2 seconds, and each of those openings appears in two tests together with its pair of machines.

Those numbers are facts about a station, not about a test. If the sugar-water station needed 2.5 seconds before its cubes could be dragged, three bodies would have to change together, and one that was missed would fail in a drag far from the real cause. I want each opening to live in one place, with a comment saying what the wait is for.

The second repetition is the event check. Several tests assert that an event is not yet recorded, do something, and assert that it now is. This happens with bbgzsd005 around a wait and around a fifth press, with bbgzsd006 around the last seasoning, and with bbgzsd007 around the end of a hold and around a second hold. The shape is always the same, yet the two halves sit as loose lines, and a later author can easily write only the second half and lose the timing check.

A small method that takes the event name and the step as an Action fits this well. It asserts absence, runs the step and asserts presence. System is already imported, so Action needs nothing new. I prefer this to a version that takes only a number of seconds, because just two of the five uses are a plain wait; the others are a drag, a hold, or a hold followed by a wait.

Such a method also gives a natural place for a failure message. Today a bare Assert.False on Sent reports only that a boolean was wrong. With the name in hand the method can say that bbgzsd007 was sent before the step, or that the step did not send it. The line number will now point into the shared method, with the test one frame up the stack, so a message that names the event makes up for that.

Take the stir hold as an example. The present lines run 2.9 seconds, assert that bbgzsd007 is absent, run 0.2 seconds and assert that it is present. In the new form the 2.9 second run stays where it is and the 0.2 second run becomes the step. An event at 3.0 seconds passes both forms. An event at 2.5 seconds fails the absence check in both, and one at 3.3 seconds fails the presence check in both. The window from 2.9 to 3.1 seconds is untouched.

In two places the order of neighbouring assertions shifts slightly. In the early-release test the absence of bbgzsd007 is now checked after the assertion that the water wheel has not started, where before it came first. In the short-press test the presence of bbgzsd005 is checked before the final level instead of after it. No engine time passes between the assertions concerned, so the same state is examined, and only which failure shows first can differ.

For the openings I considered adding a settling time as a parameter to StartAt. That would still leave 2f or 1.2f, and the machine order, written in every test, which is the duplication I want gone. Three short methods, one per station, each returning the typed machine, remove the numbers from the bodies and keep StartAt as the general tool underneath. They need no generic machinery and read plainly at the call.

In the test with two short presses, the first bailer is currently fetched between the start and the 1.2 second wait. Once the wait is part of the opening, the fetch happens after it. The five-scoop test already indexes Bailers after its own wait, and the fetch only reads a reference, so the test most likely holds the very same object. The presses on it begin at the same engine time as before.

Dropping all the cubes is a single foreach, but it stands in two tests and is a real step of the station, so it gets a name as well. I leave the assertions about the child count and the hidden drag area in the boiling test rather than moving them into the shared step. They are what that test is there to show, and they should stay readable in its body.

The two stir effects, StirMachineEffect and EssenceEffect, are checked as a pair twice: both shown while the button is down, and both hidden once the water wheel has started. One check with a bool covers both. The early-release test looks only at StirMachineEffect, and I do not switch it to the pair. That would claim something about EssenceEffect that the test does not claim today, and a refactor is the wrong moment to introduce it.

The wheel's angle is read through wheel.WaterWheel.transform.localEulerAngles.z in three assertions, always with a precision of 0. A check that takes the wheel and the expected degrees keeps that precision in one spot. Before the third scoop, for instance, i is 2 and the expected value is 90 in both the present and the new form. After the ignored press it is 0, and after the press that counts it is 45. The arguments remain floats, so the same Assert.Equal overload is chosen.

I am leaving the waits inside the bodies alone, such as the 1.5 seconds before the boil button is pressed or the 1.2 seconds after the seasonings. In the boiling test there are assertions between the cube drops and that 1.5 second wait, and folding the wait into the shared step would move them to a later moment. The presses and their lengths also stay visible, since 2 and then 1.1 seconds is precisely the point of the held-time test.

No further test is needed, since the methods are exercised by the tests that use them. What has to hold is that every input, wait and expected value survives: 3.2 and then 1.6 seconds for the long boil, four short presses and then a fifth, and 0.5, 0.3 and 0.5 seconds on the bailer. I should compare each body against that before running the class, and then break one expected event name on purpose to see that the message reads well.

@@ -95,6 +95,60 @@
         return _pot.LiquidRenderer.material.GetFloat("_high");
     }
 
+    private SodaFactorySugerWaterMachine SugerReady()
+    {
+        // Starts at the sugar-water station in the scene's own order and runs 2 s more, after
+        // which the cubes are out and can be dragged.
+        SodaFactorySugerWaterMachine suger = StartAt<SodaFactorySugerWaterMachine>();
+        EngineLoop.Run(2f);
+        return suger;
+    }
+
+    private SodaFactoryStirMachine StirReady()
+    {
+        // The order is overridden so the stir station comes first and the water wheel follows it.
+        // After 1.2 s more the seasonings can be dragged.
+        SodaFactoryStirMachine stir = StartAt<SodaFactoryStirMachine>(Machine.搅拌机, Machine.水车);
+        EngineLoop.Run(1.2f);
+        return stir;
+    }
+
+    private SodaFactoryWaterWheelMachine WheelReady()
+    {
+        // The order is overridden so the water wheel comes first and the filtration follows it.
+        // After 1.2 s more the bailers can be pressed.
+        SodaFactoryWaterWheelMachine wheel = StartAt<SodaFactoryWaterWheelMachine>(Machine.水车, Machine.过滤机);
+        EngineLoop.Run(1.2f);
+        return wheel;
+    }
+
+    private void DropEveryCube(SodaFactorySugerWaterMachine suger)
+    {
+        foreach (SodaFactorySugerWaterSuger cube in suger.Sugers) Drag(cube, _pot);
+    }
+
+    private static void AssertSends(string eventName, Action step)
+    {
+        // The event must be missing right before the step and recorded right after it, so one sent
+        // too early fails as well as one never sent.
+        Assert.False(Sent(eventName), eventName + " was sent before the step");
+        step();
+        Assert.True(Sent(eventName), eventName + " was not sent by the step");
+    }
+
+    private void AssertStirEffects(bool shown)
+    {
+        // The stir effect and the essence effect are shown and hidden together.
+        Assert.Equal(shown, _pot.StirMachineEffect.gameObject.activeSelf);
+        Assert.Equal(shown, _pot.EssenceEffect.gameObject.activeSelf);
+    }
+
+    private static void AssertWheelAt(SodaFactoryWaterWheelMachine wheel, float degrees)
+    {
+        // The z angle is compared to the nearest whole degree.
+        Assert.Equal(degrees, wheel.WaterWheel.transform.localEulerAngles.z, 0);
+    }
+
     private static bool Near(Vector3 a, Vector3 b)
     {
         // Positions count as equal within 0.01 units.
@@ -153,12 +207,11 @@
     [Fact]
     public void SugerMachineBoilsFiveCubesThenPutsThePotDownAndStartsTheStirMachine()
     {
-        SodaFactorySugerWaterMachine suger = StartAt<SodaFactorySugerWaterMachine>();
-        EngineLoop.Run(2f);
+        SodaFactorySugerWaterMachine suger = SugerReady();
         Assert.True(suger.DragSugerParent.activeSelf);
         // Each of the five cubes dropped on the pot adds one child under IngredientsParent and the
         // drag area hides after the last.
-        foreach (SodaFactorySugerWaterSuger cube in suger.Sugers) Drag(cube, _pot);
+        DropEveryCube(suger);
         Assert.Equal(5, _pot.IngredientsParent.childCount);
         Assert.False(suger.DragSugerParent.activeSelf);
 
@@ -167,9 +220,7 @@
         // then the pot returns to the root and the stir station starts.
         Hold(suger.StartButton.transform, 3.2f);
         Assert.Equal(0.09f, Level(), 3);
-        Assert.False(Sent("bbgzsd005"));
-        EngineLoop.Run(1.6f);
-        Assert.True(Sent("bbgzsd005"));
+        AssertSends("bbgzsd005", () => EngineLoop.Run(1.6f));
         Assert.True(Program.RunUntil(() => _pot.transform.parent == _root.transform, 3f));
         Assert.True(Program.RunUntil(() => MainScene.MachineStarted(Station<SodaFactoryStirMachine>()), 5f));
     }
@@ -177,9 +228,8 @@
     [Fact]
     public void FiveShortPressesFinishTheBoilWhereFourDoNot()
     {
-        SodaFactorySugerWaterMachine suger = StartAt<SodaFactorySugerWaterMachine>();
-        EngineLoop.Run(2f);
-        foreach (SodaFactorySugerWaterSuger cube in suger.Sugers) Drag(cube, _pot);
+        SodaFactorySugerWaterMachine suger = SugerReady();
+        DropEveryCube(suger);
         EngineLoop.Run(1.5f);
         // Four 0.2 s presses, 0.5 s apart, leave the level under 0.09 × 0.4 = 0.036 even after 5
         // s. A fifth press completes the boil within 4 s, so it is the number of presses that
@@ -191,19 +241,19 @@
         }
         EngineLoop.Run(5f);
         Assert.True(Level() < 0.09f * 0.4f);
-        Assert.False(Sent("bbgzsd005"));
-
-        Hold(suger.StartButton.transform, 0.2f);
-        EngineLoop.Run(4f);
+
+        AssertSends("bbgzsd005", () =>
+        {
+            Hold(suger.StartButton.transform, 0.2f);
+            EngineLoop.Run(4f);
+        });
         Assert.Equal(0.09f, Level(), 3);
-        Assert.True(Sent("bbgzsd005"));
     }
 
     [Fact]
     public void ACubeDroppedOffThePotReturnsAndReinitShowsEveryCube()
     {
-        SodaFactorySugerWaterMachine suger = StartAt<SodaFactorySugerWaterMachine>();
-        EngineLoop.Run(2f);
+        SodaFactorySugerWaterMachine suger = SugerReady();
         SodaFactorySugerWaterSuger cube = suger.Sugers[2];
         Vector3 home = cube.transform.localPosition;
         // A drop at (100, 900) misses the pot: after 0.6 s the cube is back at its home position,
@@ -226,39 +276,30 @@
     [Fact]
     public void StirMachineTakesThreeSeasoningsStirsAndStartsTheWaterWheel()
     {
-        // The order is overridden so the stir station comes first and the water wheel follows it.
-        SodaFactoryStirMachine stir = StartAt<SodaFactoryStirMachine>(Machine.搅拌机, Machine.水车);
-        EngineLoop.Run(1.2f);
+        SodaFactoryStirMachine stir = StirReady();
         Drag(stir.Essence, _pot);
         Assert.True(_pot.AddItemEffect.gameObject.activeSelf);
         Drag(stir.Lemon, _pot);
         Assert.False(stir.Lemon.gameObject.activeSelf);
         // Only the third seasoning, whichever comes last, sends the event.
-        Assert.False(Sent("bbgzsd006"));
-        Drag(stir.Sweetener, _pot);
-        Assert.True(Sent("bbgzsd006"));
+        AssertSends("bbgzsd006", () => Drag(stir.Sweetener, _pot));
 
         EngineLoop.Run(1.2f);
         // The press is held by hand so the effects can be checked while it is down. The event must
         // arrive between 2.9 and 3.1 s into the hold.
         PointerEventData hold = PointerInput.Down(SceneKit.ScreenPoint(stir.StartButton.transform));
-        Assert.True(_pot.StirMachineEffect.gameObject.activeSelf);
-        Assert.True(_pot.EssenceEffect.gameObject.activeSelf);
+        AssertStirEffects(true);
         EngineLoop.Run(2.9f);
-        Assert.False(Sent("bbgzsd007"));
-        EngineLoop.Run(0.2f);
-        Assert.True(Sent("bbgzsd007"));
+        AssertSends("bbgzsd007", () => EngineLoop.Run(0.2f));
         PointerInput.Up(hold);
         Assert.True(Program.RunUntil(() => MainScene.MachineStarted(Station<SodaFactoryWaterWheelMachine>()), 6f));
-        Assert.False(_pot.StirMachineEffect.gameObject.activeSelf);
-        Assert.False(_pot.EssenceEffect.gameObject.activeSelf);
+        AssertStirEffects(false);
     }
 
     [Fact]
     public void LettingTheStirButtonGoEarlyStopsTheStirAndTheHeldTimeCountsOnTheNextPress()
     {
-        SodaFactoryStirMachine stir = StartAt<SodaFactoryStirMachine>(Machine.搅拌机, Machine.水车);
-        EngineLoop.Run(1.2f);
+        SodaFactoryStirMachine stir = StirReady();
         foreach (Component item in new Component[] { stir.Essence, stir.Lemon, stir.Sweetener }) Drag(item, _pot);
         EngineLoop.Run(1.2f);
         // Released after 2 s, the machine animator returns to "准备搅拌器" and nothing finishes even
@@ -268,23 +309,20 @@
         Assert.True(stir.MachineAnimator.MachineAnimator.GetCurrentAnimatorStateInfo(0).IsName("准备搅拌器"));
         EngineLoop.Run(5f);
         Assert.False(_pot.StirMachineEffect.gameObject.activeSelf);
-        Assert.False(Sent("bbgzsd007"));
         Assert.False(MainScene.MachineStarted(Station<SodaFactoryWaterWheelMachine>()));
 
-        Hold(stir.StartButton.transform, 1.1f);
-        Assert.True(Sent("bbgzsd007"));
+        AssertSends("bbgzsd007", () => Hold(stir.StartButton.transform, 1.1f));
     }
 
     [Fact]
     public void FiveHeldScoopsFillThePotTurnTheWheelAndStartTheFiltration()
     {
-        SodaFactoryWaterWheelMachine wheel = StartAt<SodaFactoryWaterWheelMachine>(Machine.水车, Machine.过滤机);
-        EngineLoop.Run(1.2f);
+        SodaFactoryWaterWheelMachine wheel = WheelReady();
         // The wheel turns 45° per poured scoop, so before scoop i its z angle is 45·i. Five 2.2 s
         // holds fill the pot to 0.11 and start filtration.
         for (int i = 0; i < 5; i++)
         {
-            Assert.Equal(45f * i, wheel.WaterWheel.transform.localEulerAngles.z, 0);
+            AssertWheelAt(wheel, 45f * i);
             Hold(wheel.WaterWheel.Bailers[i], 2.2f);
             EngineLoop.Run(2.5f);
         }
@@ -296,21 +334,20 @@
     [Fact]
     public void TwoShortPressesPourAScoopButOneDoesNotAndAPressWithinASecondIsIgnored()
     {
-        SodaFactoryWaterWheelMachine wheel = StartAt<SodaFactoryWaterWheelMachine>(Machine.水车, Machine.过滤机);
+        SodaFactoryWaterWheelMachine wheel = WheelReady();
         SodaFactoryWaterWheelSkeet first = wheel.WaterWheel.Bailers[0];
-        EngineLoop.Run(1.2f);
         // The second press starts 0.5 s after the first release and is ignored. The wheel stays at
         // 0° and the first bailer stays in "伸出".
         Hold(first, 0.5f);
         EngineLoop.Run(0.5f);
         Hold(first, 0.3f);
         EngineLoop.Run(3f);
-        Assert.Equal(0f, wheel.WaterWheel.transform.localEulerAngles.z, 0);
+        AssertWheelAt(wheel, 0f);
         Assert.True(first.MachineAnimator.GetCurrentAnimatorStateInfo(0).IsName("伸出"));
 
         // A press after the 3 s wait counts as the second one and turns the wheel to 45°.
         Hold(first, 0.5f);
         EngineLoop.Run(3f);
-        Assert.Equal(45f, wheel.WaterWheel.transform.localEulerAngles.z, 0);
+        AssertWheelAt(wheel, 45f);
     }
 }
